Weekly expiries ignore market holidays. When a Friday is a listed holiday, the tab for the business day before it is still marked daily, and the closed Friday itself is marked weekly. Monthly, end-of-month and quarterly expiries already move back. Please make weekly follow the same rule, with the closed Friday falling back to daily.

Weekly flags will then depend on the holiday list too, so a tab's flags must come only from its date and the holidays passed in that call. Overlapping calls must not affect each other, and reclassifying a tab must leave no old flags behind. An empty or missing list should still leave the tab untouched.

The weekly check is the odd one out in this class. Monthly takes the third Friday and passes it through GetNotHolidayDate, and end-of-month and quarterly do the same with their calendar month-ends. CheckIsWeekly only asks whether the day of week is Friday, and CheckIsDaily is its exact opposite. Neither ever consults the holidays, so a week whose Friday is closed has no correctly marked weekly expiry.

A concrete date shows it. Take 2 July 2026, a Thursday, with 3 July 2026 in the holiday list. Today CheckIsDaily returns true and CheckIsWeekly returns false. The monthly target is 17 July, the end-of-month target is 31 July and the quarterly target is 30 September, so nothing else matches and the tab ends up daily. The tab for 3 July, a day with no trading, ends up weekly. Both answers are the wrong way round.

The rule I want is the one the monthly check already uses: find the nominal Friday, step it back past weekends and listed holidays, and compare. For weekly, the nominal Friday is the one in the expiry's own Sunday-to-Saturday week, which is the date plus the difference between Friday's number, 5, and the date's own day number. For 2 July that is 5 minus 4, one day ahead, giving 3 July. That day is listed, so GetNotHolidayDate returns 2 July, the dates match and the tab is weekly. For 3 July the offset is zero, the target is again 2 July, the dates differ and the tab becomes daily.

The existing CheckIsHoliday has an option to test the following day instead of the given one, and it is tempting to build on that: call a Thursday weekly if tomorrow is a holiday. I decide against it. It needs an extra weekday condition, because otherwise every Friday and Saturday would qualify through the weekend that follows. It also misses a week where both Thursday and Friday are closed and the expiry falls on Wednesday. Stepping back from Friday covers any run of closed days with one comparison. Once weekly works that way, the following-day mode has no purpose, so the holiday check can simply test the date it is given.

The awkward calendar cases hold up. A Saturday has day number 6, so its offset is minus one and the target is the day before at the latest, which can never equal the Saturday. A Sunday's target is five days ahead, or some earlier business day, and never the Sunday itself because weekends always count as closed. If every weekday of a week were listed, the walk would land in the previous week and no date in the closed week would match, which is right. Both sides of the weekly comparison use the date part, so a Friday expiry carrying a time of day still counts as weekly, as it does now.

The closed Friday needs a deliberate choice. I could leave it weekly and only add the Thursday, but then one week would have two weekly expiries. The monthly check does not keep a closed third Friday as monthly either. Daily is the fallback for any date that matches nothing else, so that is where the closed Friday goes. Such a tab probably never appears in practice, since nothing should expire on a closed day, but the result should still be defined.

Bringing holidays into the weekly check makes the way the list is held matter more. The list is written to a static field at the start of each SetExpiryTypes call, and CheckIsHoliday reads that field each time it tests a day. If a second call starts on another thread while the first is still running, the first finishes its checks against the second call's holidays. If the second call passes null, the field becomes null after the first call has passed its own guard, and the next FirstOrDefault throws.

I know of two callers, both in the options market watch view model. One sits in its change handlers and the other in its market data code, and both pass the same holiday field. Whether they ever run on different threads still has to be checked, but the helper should not depend on the answer. The simplest cure is to hold no state. SetExpiryTypes collects the holiday dates into a local set and hands it to each check. A lock around the static field would also stop the overlap, but it would make unrelated callers wait in order to protect a field that nobody needs between calls.

A set of dates suits the question being asked. Every test is whether a particular calendar day is listed, and the present code answers it by scanning MarketHoliday items and comparing holiday_dt.Date. Taking the date part once, when the set is built, keeps that meaning. The set is built after the guard, so a null or empty list still returns early and leaves the tab alone, exactly as now.

The last piece is leftover flags. At present IsDaily is always assigned, but the other four are only ever set to true when their own check matches, and otherwise cleared only when a stronger check matches. Take a tab for 17 April 2025, first classified with 18 April listed. The third Friday is the 18th, it steps back to the 17th, and IsMonthly becomes true. Classify the same tab again with a non-empty list that lacks 18 April, and IsDaily is set to true while nothing clears IsMonthly. The tab then claims to be both. With weekly depending on the list as well, the same would happen to ordinary weeks.

So I work out the results first and then write all five flags. That means the precedence has to be stated directly instead of emerging from the order of the blocks. Quarterly excludes everything else. End-of-month and monthly exclude weekly and daily but not each other, since the present end-of-month block leaves IsMonthly alone. Weekly applies only when none of those three does, and daily is the remainder. For a fresh tab this gives the same flags as before, except in weeks whose Friday is listed. In the April example, the second call now leaves only IsDaily set.

Assigning every flag does mean that a value placed on the tab by some other code before the call is overwritten. I think that is correct, because this method is where the classification is decided and it already clears flags in several combinations. It is still worth checking that nothing sets these flags beforehand and expects them to survive. The public method keeps its name and parameters, so callers need no change.

One neighbouring behaviour I leave alone on purpose. The monthly check compares the full DateTime with its target, so an expiry with a time of day would not match as monthly. That is a separate question about what the tab keys contain, and changing it here would alter results nobody has asked about. There is also a question about the data: if the list contains days that merely close early, a Friday of that kind would now push the weekly expiry back. The other three checks already treat every listed day as closed, so weekly would at least agree with them, but the contents of the list deserve a look.

Tests should pin 2 July 2026 as weekly and 3 July 2026 as daily with 3 July listed, and 10 July 2026 as weekly with the same list. A week with both Thursday and Friday listed should make Wednesday weekly. 17 April 2025 with the 18th listed must be monthly only, which proves that the shifted weekly match does not leak past the precedence. A second classification of that tab with a different non-empty list should leave daily as its only flag, and an empty list should leave every property as it was. Overlap between threads is hard to test reliably, but with no shared field left there is nothing for two calls to collide on.

@@ -1,9 +1,9 @@
 /*
  * Classifies an expiry tab as daily, weekly, monthly, end-of-month or quarterly, and fills in its
- * day initials, expiry date and days-to-expiry text. Each check runs in a fixed order, and a later
- * match clears some of the flags set by earlier ones. Monthly, end-of-month and quarterly targets
- * are calendar dates that are moved back past weekends and listed market holidays. The holiday
- * list is stored in a static field on every call, and every check in the class reads from it.
+ * day initials, expiry date and days-to-expiry text. Weekly, monthly, end-of-month and quarterly
+ * targets are calendar dates that are moved back past weekends and listed market holidays, and a
+ * date that matches none of them is daily. The class keeps no state: the holidays passed to a call
+ * are handed on to each check, so the flags depend only on the tab's date and that call's list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,20 @@
     public class ExpiryTypeHelper
     {
         /// <summary>
-        /// Static, so it is shared by all callers and replaced by each SetExpiryTypes call.
+        /// The calendar dates of the listed holidays, collected afresh for each SetExpiryTypes call
+        /// so that overlapping calls cannot see each other's list.
         /// </summary>
-        private static List<MarketHoliday> _marketHolidaysList = new List<MarketHoliday>();
+        private static HashSet<DateTime> GetHolidayDates(List<MarketHoliday> holidaysList)
+        {
+            return new HashSet<DateTime>(holidaysList.Select(x => x.holiday_dt.Date));
+        }
             
 
         public static void SetExpiryTypes(ExpiryCalendarInfo tab, List<MarketHoliday> holidaysList)
         {
-            _marketHolidaysList = holidaysList;
-
             // With no holidays supplied the method returns before touching the tab, so none of its
             // flags or fields are set.
-            if (_marketHolidaysList == null || !_marketHolidaysList.Any())
+            if (holidaysList == null || !holidaysList.Any())
             {
                 return;
             }
@@ -35,38 +37,21 @@
             // The tab key is parsed with Convert.ToDateTime, which uses the current culture.
             var date = Convert.ToDateTime(tab.Key);
 
-            // Precedence: quarterly clears every other flag. End-of-month clears daily and weekly
-            // but leaves IsMonthly, so one date can be both monthly and end-of-month.
-            tab.IsDaily = CheckIsDaily(date);
+            var holidays = GetHolidayDates(holidaysList);
 
-            if (CheckIsWeekly(date))
-            {
-                tab.IsWeekly = true;
-                tab.IsDaily = false;
-            }
+            // Precedence: quarterly rules out every other flag. End-of-month and monthly rule out
+            // weekly and daily but not each other, and daily is whatever nothing else claims.
+            var isQuarterly = CheckQuarterly(date, holidays);
+            var isEndOfMonth = !isQuarterly && CheckIsEom(date, holidays);
+            var isMonthly = !isQuarterly && CheckIsMonthly(date, holidays);
+            var isWeekly = !isQuarterly && !isEndOfMonth && !isMonthly && CheckIsWeekly(date, holidays);
 
-            if (CheckIsMonthly(date))
-            {
-                tab.IsMonthly = true;
-                tab.IsWeekly = false;
-                tab.IsDaily = false;
-            }
-
-            if (CheckIsEom(date))
-            {
-                tab.IsEndOfMonthly = true;
-                tab.IsDaily = false;
-                tab.IsWeekly = false;
-            }
-
-            if (CheckQuarterly(date))
-            {
-                tab.IsQuarterly = true;
-                tab.IsDaily = false;
-                tab.IsEndOfMonthly = false;
-                tab.IsMonthly = false;
-                tab.IsWeekly = false;
-            }
+            // Every flag is written, so a tab classified again keeps nothing from an earlier call.
+            tab.IsQuarterly = isQuarterly;
+            tab.IsEndOfMonthly = isEndOfMonth;
+            tab.IsMonthly = isMonthly;
+            tab.IsWeekly = isWeekly;
+            tab.IsDaily = !(isQuarterly || isEndOfMonth || isMonthly || isWeekly);
 
             tab.Day = GetDayInitials(date);
             tab.Expiry = date;
@@ -89,7 +74,7 @@
             return expiryDate.DayOfWeek != DayOfWeek.Thursday ? expiryDate.DayOfWeek.ToString().First().ToString() : string.Join("", expiryDate.DayOfWeek.ToString().Take(2));
         }
 
-        private static bool CheckIsMonthly(DateTime expiryDate)
+        private static bool CheckIsMonthly(DateTime expiryDate, HashSet<DateTime> holidays)
         {
             var startOfMonth = new DateTime(expiryDate.Year, expiryDate.Month, 1);
             // With Sunday as 0, (12 - dayOfWeek) % 7 is the offset to the month's first Friday; a
@@ -97,58 +82,50 @@
             var w1 = startOfMonth.AddDays((12 - (int)startOfMonth.DayOfWeek) % 7);
             // Adding 14 days gives the third Friday, which is stepped back to the previous
             // business day if it is a holiday.
-            var u5 = GetNotHolidayDate(w1.AddDays(14)).Date;
+            var u5 = GetNotHolidayDate(w1.AddDays(14), holidays).Date;
 
             // Compares full DateTime values rather than .Date, so it matches only when expiryDate
             // carries no time component.
             return expiryDate == u5;
         }
 
-        private static bool CheckIsWeekly(DateTime expiryDate)
+        private static bool CheckIsWeekly(DateTime expiryDate, HashSet<DateTime> holidays)
         {
-            // Any Friday counts as weekly; daily is the exact complement.
-            if (expiryDate.DayOfWeek == DayOfWeek.Friday)
-            {
-                //Friday
-                return true;
-            }
+            // The Friday of the expiry's own Sunday-to-Saturday week, stepped back to the previous
+            // business day if it is a holiday, so Thursday is weekly when that Friday is closed.
+            var friday = expiryDate.Date.AddDays((int)DayOfWeek.Friday - (int)expiryDate.DayOfWeek);
 
-            return false;
+            return expiryDate.Date == GetNotHolidayDate(friday, holidays);
         }
 
-        private static bool CheckIsDaily(DateTime expiryDate)
-        {
-            return expiryDate.DayOfWeek != DayOfWeek.Friday;
-        }
-
-        private static bool CheckIsEom(DateTime expiryDate)
+        private static bool CheckIsEom(DateTime expiryDate, HashSet<DateTime> holidays)
         {
             // The last calendar day of the month, later stepped back past weekends and holidays.
             var lastDay = new DateTime(expiryDate.Year, expiryDate.Month, DateTime.DaysInMonth(expiryDate.Year, expiryDate.Month));
 
-            return expiryDate.Date == GetNotHolidayDate(lastDay).Date;
+            return expiryDate.Date == GetNotHolidayDate(lastDay, holidays).Date;
         }
 
-        private static bool CheckQuarterly(DateTime date)
+        private static bool CheckQuarterly(DateTime date, HashSet<DateTime> holidays)
         {
             // Maps months to quarters: (8 + 2) / 3 = 3. Only dates in a quarter's final month can
             // match its last business day; the default branch is unreachable for valid months.
             int quarterNumber = (date.Month + 2) / 3;
             switch (quarterNumber)
             {
-                case 1: return date.Date == GetNotHolidayDate(new DateTime(date.Year, 3, 31));
-                case 2: return date.Date == GetNotHolidayDate(new DateTime(date.Year, 6, 30));
-                case 3: return date.Date == GetNotHolidayDate(new DateTime(date.Year, 9, 30));
-                case 4: return date.Date == GetNotHolidayDate(new DateTime(date.Year, 12, 31));
+                case 1: return date.Date == GetNotHolidayDate(new DateTime(date.Year, 3, 31), holidays);
+                case 2: return date.Date == GetNotHolidayDate(new DateTime(date.Year, 6, 30), holidays);
+                case 3: return date.Date == GetNotHolidayDate(new DateTime(date.Year, 9, 30), holidays);
+                case 4: return date.Date == GetNotHolidayDate(new DateTime(date.Year, 12, 31), holidays);
                 default: throw new ArgumentOutOfRangeException(nameof(date), "Date is not within a valid quarter.");
             }
         }
 
-        private static DateTime GetNotHolidayDate(DateTime date)
+        private static DateTime GetNotHolidayDate(DateTime date, HashSet<DateTime> holidays)
         {
             // Walks backward one day at a time; a Saturday month-end becomes Friday, or Thursday
             // if that Friday is a listed holiday.
-            while (CheckIsHoliday(date, checkThisExactDate: true))
+            while (CheckIsHoliday(date, holidays))
             {
                 date = date.AddDays(-1);
             }
@@ -157,21 +134,13 @@
         }
 
         /// <summary>
-        /// The flag chooses whether the given day or the following day is tested. Saturdays and
-        /// Sundays count as holidays even when absent from the list.
+        /// Saturdays and Sundays count as holidays even when absent from the list.
         /// </summary>
-        private static bool CheckIsHoliday(DateTime expiryDate, bool checkThisExactDate = false)
+        private static bool CheckIsHoliday(DateTime date, HashSet<DateTime> holidays)
         {
-            var date = checkThisExactDate == true
-                ? expiryDate.Date
-                : expiryDate.Date.AddDays(1);
-
-            if (_marketHolidaysList.FirstOrDefault(x => date == x.holiday_dt.Date) == null)
-            {
-                return date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday;
-            }
-
-            return true;
+            return date.DayOfWeek == DayOfWeek.Saturday
+                || date.DayOfWeek == DayOfWeek.Sunday
+                || holidays.Contains(date.Date);
         }
     }
 }
